An operation on a dropped C4 is only checked properly while the C4 is deployed. If it stops being deployed partway through, the operation is left running and the pawn's death or movement goes unnoticed. The check also comes after the frame's base update, so it can be too late. An operation that is no longer valid should be cancelled before it can progress further.

ProcessOperate has four ways to return false. When the state is not PlayerOperating there is nothing to do, so a plain return is right. When the pawn is missing or dead, or has strayed or stopped walking, the code calls CancelOperate first. The odd one out is the IsDeployed test, which returns false during a live operation without cancelling. The state therefore stays PlayerOperating, and because that test sits ahead of the pawn checks, it also hides them for as long as the C4 is not deployed.

Take a pawn that began at (0, 0, 0) and now stands at (0.5, 0, 0), with the state at PlayerOperating and IsDeployed false. Today the method returns false and leaves the operation alive. If the C4 is deployed again once the pawn is back at (0.1, 0, 0), the 0.1 offset is under the 0.20 limit and the operation carries on as if nothing had happened. With the new lines, the first check that finds IsDeployed false calls CancelOperate, and the same return value comes back.

The second weakness is the order in Update. base.Update runs first and ProcessOperate second. I infer that the base update is what advances the operating time and moves the state to Operated; that still has to be checked in SceneNpc. If so, a pawn that has moved 0.3 by the final frame still completes: the base update leaves PlayerOperating, and ProcessOperate then stops at its state test without measuring anything. Checking first means the 0.3 offset cancels the operation before the base update sees it. A pawn at 0.15 passes in either order.

I could simply add a CancelOperate call to the IsDeployed branch, but that keeps a separate cancel in each branch, which is how this one came to lack it. I prefer to put the conditions in one private check and let ProcessOperate cancel in a single place whenever that check fails. Testing the conditions again at the moment of completion would also catch the late frame, but it would duplicate the rules, whereas swapping two calls does not. The comparisons keep their present form: strictly greater than 0.20, height ignored, PHYSICS_WALKING required, m_bIsMoved respected. The comment at the top and the summary on ProcessOperate need to mention the new cancel case.

ProcessOperate returns the same values for the same inputs; what a caller can notice is the cancellation when the C4 is not deployed, and the earlier check within the frame. WeaponRes takes the full name of WeaponDropC4 for its InHand string, so that class keeps its name. A test should pin down that clearing IsDeployed mid-operation takes the state out of PlayerOperating, that a pawn moved by 0.3 just before the completing frame does not complete, and that one moved by 0.15 still does.

@@ -3,7 +3,8 @@
  * slot 0; while the fire key is down, each tick flags IsPawnMoved if the owner strays more than
  * 0.1 horizontally from where firing began or stops walking. A dropped WeaponDropC4 attaches a
  * WeaponC4DropOperate in Initialize and links it back. That component tracks the operating pawn
- * and cancels if the pawn dies, moves 0.2 horizontally or stops walking. It destroys the deployed
+ * and, ahead of each base update, cancels if the C4 is not deployed or if the pawn dies, moves more
+ * than 0.2 horizontally or stops walking. It destroys the deployed
  * C4 once its state reaches Operated without failure.
  */
 using UnityEngine;
@@ -143,13 +144,15 @@
 
     public void Update()
     {
+        // Checked first, so an operation that is no longer valid is cancelled before the base
+        // update can take it any further.
+        ProcessOperate();
         base.Update();
-        ProcessOperate();
     }
 
     /// <summary>
     /// Returns true only while the state is PlayerOperating, the C4 is deployed and the pawn is
-    /// alive, walking and still.
+    /// alive, walking and still. A running operation that fails any of the rest is cancelled.
     /// </summary>
     public override bool ProcessOperate()
     {
@@ -158,6 +161,17 @@
             return false;
         }
 
+        if (!IsOperateValid())
+        {
+            CancelOperate();
+            return false;
+        }
+
+        return true;
+    }
+
+    bool IsOperateValid()
+    {
         if (!DropC4.IsDeployed)
         {
             return false;
@@ -165,7 +179,6 @@
 
         if (m_OperatePawn == null || m_OperatePawn.Dead)
         {
-            CancelOperate();
             return false;
         }
 
@@ -175,7 +188,6 @@
         distVec.y = 0;
         if (distVec.magnitude > 0.20f || m_OperatePawn.MoveParam.phyState != PhysicsState.PHYSICS_WALKING || m_bIsMoved)
         {
-            CancelOperate();
             return false;
         }
 
